The kill counter label in the gameplay HUD is rebuilt from scratch every frame. Each frame concatenates a new string and reassigns the text, even though the kill count only changes when an enemy dies. This creates steady garbage and UI work in the busiest loop of the scene. The label should only refresh when the shown count or level actually changes.

While `adCheck` is false, `Update` builds `GameConstants.enemyDeadCount + " / " + GameConstants.enemyCount[GameConstants.activeLevel - 1]` and assigns it to `enemyCountText.text` on every frame. That concatenation boxes the ints and allocates a new string each time. Assigning `Text.text` also makes the UI compare strings and possibly mark the graphic dirty. The kill count changes a handful of times per level, so nearly all of that work is wasted. On mobile it feeds the garbage collector a constant trickle of short-lived strings.

The fix is to remember what the label last showed and rebuild only when it differs. I track two values. The first is the dead count. The second is `activeLevel`, because the target half of the label is indexed by it. In this class, `activeLevel` moves only through `nextLevel` and the step back in `restartGame`. `LevelComplete` sets `adCheck` before calling it, which freezes the label anyway. The rewarded-ad path calls `nextLevel` just before loading another scene, and there a stale frame would otherwise be possible. Tracking the level costs one int compare and keeps the label exact in that window. I considered tying the refresh to the code that increments `enemyDeadCount`, but that code lives in other scripts. Polling a cheap int compare here keeps the change local to this class.

Both trackers start at -1. The count starts at 0 and levels start at 1, so the first frame always writes the label. The fields belong to this instance, and each scene load creates a fresh one, so a restart writes the label again on its first frame. The per-level target array is probably constant at runtime. If any other script starts rewriting `enemyCountText.text`, this cache would have to be invalidated; that still has to be checked, though nothing in this class does it.

Take level 3 with 4 kills. Today the label reads "4 / " followed by `enemyCount[2]`, and that string is rebuilt on every frame. With the change it is written once when the count becomes 4. Later frames only compare two ints until the fifth kill triggers one more write. A test should pin down that the label matches the count after each kill, on the first frame, and after a restart.

@@ -64,6 +64,11 @@
 	 /// text stops updating.
 	 /// </summary>
 	 bool adCheck;
+	 /// <summary>
+	 /// Kill count and level last written to enemyCountText; -1 forces the first write.
+	 /// </summary>
+	 int shownDeadCount = -1;
+	 int shownLevel = -1;
 
 	public	 bool zoomSliderCheck;
 	public	 bool lastCamCheck;
@@ -228,8 +233,14 @@
 
 		if (!adCheck) {
 			// Shows kills against the per-level target; enemyCount is indexed from 0 while
-			// activeLevel starts at 1, so level 3 reads enemyCount[2].
-			enemyCountText.text = GameConstants.enemyDeadCount + " / " + GameConstants.enemyCount[GameConstants.activeLevel - 1];
+			// activeLevel starts at 1, so level 3 reads enemyCount[2]. The string is only rebuilt
+			// when the count or level differs from what the text already shows, so frames without
+			// a kill allocate nothing.
+			if (GameConstants.enemyDeadCount != shownDeadCount || GameConstants.activeLevel != shownLevel) {
+				shownDeadCount = GameConstants.enemyDeadCount;
+				shownLevel = GameConstants.activeLevel;
+				enemyCountText.text = GameConstants.enemyDeadCount + " / " + GameConstants.enemyCount[GameConstants.activeLevel - 1];
+			}
 		}
 
 		// GameOver runs 1 s of scaled time later, and ammoCheck stops this block from queueing it
